The master form toolbar cannot be kept closed. While a master form container is open, hiding the toolbar has no lasting effect, because the next command update brings it back. Users who want the space should be able to hide it and have it stay hidden for as long as they are working in master form containers. It should still appear when they enter one and disappear when they leave.

The update branch for View.MasterFormToolbar compares two facts each time it runs: whether the toolbar is visible and whether mfDesigner is non-null. When they disagree, it forces the toolbar to match the designer. It keeps no memory between updates, so it cannot tell "a container has just become present" from "a container was already there and someone closed the toolbar". Both look like a hidden toolbar with a designer, and both end with Visible set to true and the Process.MasterForm choices cleared.

What is missing is one piece of state: whether the previous update had a container. With it, showing becomes a reaction to the container arriving, while hiding stays as it is. I considered an on/off option for the automatic showing, but that would take away the useful part, the toolbar turning up on entry, and someone would have to set it. I also considered making hiding depend on a change. That would be wrong on the first update: if the toolbar starts out visible and there is no container, nothing has changed, yet it has to be hidden. So only the showing side gets the extra condition.

Take a toolbar that is hidden while mfDesigner is non-null. If the previous update had no container, both the present and the new lines clear the choices and show the toolbar. If the previous update did have one, the present lines show it again, whereas the new lines leave it hidden and leave the choices alone. With mfDesigner null and the toolbar visible, both hide it. The remembered value starts as false, so a container present at the very first update still brings the toolbar up.

Moving straight from one container to another, with no update in between that has a null designer, counts as staying inside, so a closed toolbar remains closed. Passing through an update without a container resets the memory, and the toolbar returns on the next entry. That also gives users a simple way to get it back. I record the new value after the toolbar has been adjusted, so if showing it throws, the next update tries again. An instance field is enough, since the application constructs this command set itself and passes only the form's RightToLeft value; the constructor does not change. It still has to be checked that no other code hides this toolbar and relies on the next update to restore it.

A test should drive a sequence of updates rather than a single one: no container, then a container, expecting the toolbar shown; hide it and update again with a container, expecting it still hidden; then update without one and once more with one, expecting it shown. A separate case should start with a visible toolbar and no container and expect it hidden on the first update. In every case the command itself must keep reporting e.Visible as false.

@@ -18,6 +18,12 @@
     /// </summary>
     public class QFMasterFormCommands : MasterFormCommands
     {
+        /// <summary>
+        /// True if a master form container designer was present at the last update of the
+        /// View.MasterFormToolbar command.
+        /// </summary>
+        private bool hadMasterFormContainer = false;
+
         #region Constructors
 
         /// <summary>
@@ -93,21 +99,26 @@
                     return true;
 
 				case "View.MasterFormToolbar":
-					// The toolbar should be visible exactly when a master form container designer
-					// is present; it is changed only when its current visibility disagrees with
-					// that.
+					// The toolbar is hidden whenever no master form container designer is present,
+					// but it is shown only when one becomes present. A toolbar that the user hides
+					// in between therefore stays hidden until the container has gone away and
+					// come back.
 					bool is_visible_masterform = BaseProject.ToolbarSystem.GetFrameToolbar("MasterFormToolbar").Visible;
+					bool has_masterform_container = mfDesigner != null;
 
 					if (!is_visible_masterform &&
-						mfDesigner != null)
+						has_masterform_container &&
+						!hadMasterFormContainer)
 					{
                         ((Project.CommandChoice)BaseProject.CommandManager["Process.MasterForm"]).Choices.Clear();
 						BaseProject.ToolbarSystem.GetFrameToolbar("MasterFormToolbar").Visible = true;
 					}
-					else if (is_visible_masterform && mfDesigner == null)
+					else if (is_visible_masterform && !has_masterform_container)
 					{
 						BaseProject.ToolbarSystem.GetFrameToolbar("MasterFormToolbar").Visible = false;
 					}
+
+					hadMasterFormContainer = has_masterform_container;
 
 					// The command itself is always reported as invisible; its update only drives
 					// the toolbar's visibility.
